Response bodies in the year-in-sound HTTP seam are always cut at 4096 characters, so a longer JSON answer arrives broken and nobody can ask for more. Let whoever constructs it choose how much is kept, refusing negative limits; existing constructions must still get 4096.

`Post` reads the whole body into `raw` and then compares `raw.Length` with a literal 4096, keeping only the first 4096 characters when it is longer. The cut looks at length alone, so it treats a structured answer the same way as a bulky error page. A JSON document of 6000 characters loses its last 1904 and probably no longer parses, and nothing in the construction of the class can prevent that. The time bound, by contrast, is already something the internal constructor accepts.

I put the limit beside that time bound, as an optional constructor parameter with a default of 4096. Taking it per call would mean altering `Post`, which implements `IYearInSoundHttp`, and other implementers and callers probably depend on that signature. Simply raising the literal would change what everyone gets today and only move the problem to a larger size. With the default in place, a construction that passes just a `TimeSpan` still compiles and still keeps 4096 characters.

A negative limit has to be refused in the constructor. Otherwise it would only surface at `Substring`, after the POST has already reached the server, and the response would be lost to an argument error. Zero is legitimate and yields an empty body for someone who only wants the status and the retry header. The limit counts characters and governs what is retained, not what is downloaded, since the string is complete before it is cut. The class comment speaks of 4 KiB as a fixed bound, so it needs to describe a default instead.

With the default, a 10000-character page gives 4096 characters both before and after. With a limit of 8192, a 6000-character answer comes back whole where it is cut to 4096 now, and the 10000-character page comes back as 8192. A test should pin the default cut, a body exactly as long as the limit passing untouched, a body one character longer losing that character, zero giving an empty string, and -1 throwing `ArgumentOutOfRangeException` at construction.

@@ -11,11 +11,12 @@
 // HTTP seam for the year-in-sound producer, built on EasyHttp with a bounded
 // timeout. Trace logging stays off: the auth-token header rides every request.
 //
-// The response body is bounded at 4 KiB for the response only (EasyHttp reads it
-// into a string).
+// The response body is cut to a character limit, 4096 unless the constructor is
+// given another, for the response only (EasyHttp reads it into a string).
 internal sealed class EasyHttpYearInSoundHttp : IYearInSoundHttp
 {
     private readonly TimeSpan _bound;
+    private readonly int _maxBodyChars;
 
     /// <summary>
     /// The ten-minute bound applies both as the request timeout and as the cancellation deadline
@@ -26,9 +27,19 @@
     {
     }
 
-    internal EasyHttpYearInSoundHttp(TimeSpan bound)
+    /// <summary>
+    /// Keeps at most <paramref name="max_body_chars"/> characters of each response body; zero
+    /// keeps none.
+    /// </summary>
+    internal EasyHttpYearInSoundHttp(TimeSpan bound, int max_body_chars = 4096)
     {
+        // Refused here, since Substring would only fail after the request has been sent.
+        if (max_body_chars < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_body_chars));
+        }
         _bound = bound;
+        _maxBodyChars = max_body_chars;
     }
 
     public Phase2HttpResponse Post(string url, IDictionary<string, string> headers,
@@ -75,11 +86,11 @@
             using (var registration = cts.Token.Register(d.Dispose))
             {
                 string raw = d.GetStringAsync().GetAwaiter().GetResult() ?? "";
-                // Only the first 4096 characters are kept, e.g. a 10000-character error page
-                // becomes 4096 characters.
-                if (raw.Length > 4096)
+                // Only the first _maxBodyChars characters are kept, e.g. with the default limit a
+                // 10000-character error page becomes 4096 characters.
+                if (raw.Length > _maxBodyChars)
                 {
-                    raw = raw.Substring(0, 4096);
+                    raw = raw.Substring(0, _maxBodyChars);
                 }
                 return new Phase2HttpResponse(d.StatusCode, retry_after, raw);
             }
